The recent-projects tests cover only part of what happens when the list changes. After a project is removed, the only check is that its name is gone, so lost neighbours, a changed order or a removal that never reaches the preferences would all pass. The recent-projects page is compared with the list only after a project is reopened or added, never after one is pinned, removed or pushed out of a full list. Cover these cases, including reading back a full list with a pinned project, and keep every check that exists today.

The weakest check is the one after `manager.Remove(paths[9], _host)`. It is a single `Assert.DoesNotContain("P10", Names(manager))`, which says only that one name has gone. It says nothing about the other entries, their order, the pinned project or the saved preference.

A concrete case shows the gap. Suppose `Remove` took out P10 and also P9, or moved P3 off the top. The names would still lack P10, and the test would pass. With a comparison against the whole expected list, which is P3, P12, P6, P11, P9, P8, P7, P5, P4, either fault makes the test fail. That comparison also implies the old one, because P10 is not among those nine names, so I can replace the `DoesNotContain` line without losing anything.

Nine entries also leave one free place in a list that holds ten. Adding P13 at that point should put it right below P3 and push nothing out, so P4 stays at the end. This is worth stating, because an implementation that drops the last entry on every `Add` would pass a check that only ever adds to a full list.

The second gap is persistence. The read-back test compares names and pins for three projects, one of them pinned and one renamed, and then it ends. If `Remove` changed the list in memory but did not save it, nothing there would notice. With four projects, P1 pinned and P3 removed, the manager holds P1, P4, P2. A manager loaded afterwards would still show P1, P4, P3, P2 if the removal had not been saved, and comparing the two managers exposes that.

I want this comparison after several different changes, so a small helper, `AssertReadBack`, is the natural shape. It makes a fresh manager through `CreateManager` and compares both the names and the `Pinned` values with those of the manager it is given. The pins have to be included, because a pin lost on loading would not change the order straight away and the names alone would look right.

A helper that compares two managers has one trap: if both are wrong in the same way, it passes. That is why each scenario first compares the manager with a literal list of names and only then calls the helper. In the existing read-back test I leave the literal expectations First, Renamed, Third and true, false, false as they are, since they already state the result directly.

Three entries also say nothing about a list at its limit. I add a case with eleven projects, where P1 drops out and P2 is last, and then pin P2. It should come out as P2, P11, P10 and so on down to P3. After reading back, adding P12 must push out P3 and leave P2 on top. This checks that the loaded pin still protects its project when room is needed, and not merely that the flag reads as true.

Removing the pinned project deserves its own step. `NumberOfPinnedFiles` should fall to 0, and the remaining P4 and P2 should keep their order in the manager and in the preference. Without that step, a pinned count kept separately from the entries could go stale unnoticed.

The test for refused files ends with `Assert.Empty(manager.RecentFiles)`, which looks only at the manager that refused them. A second `Assert.Empty` on a newly loaded manager shows that nothing was saved either. It belongs inside the same `try`, where the temporary project file still exists, so the file's absence cannot be the reason why it is missing from the loaded list.

The third gap is the page. The present test compares it with the manager only after P1 is reopened and P4 is added. Pinning probably reaches the page as a move or as a removal followed by an insertion, and adding to a full list has to bring in one project while dropping another. Those are different notifications from the ones covered so far, so I run them against a page that starts with ten projects.

The expected lists for that scenario are easy to follow. Pinning P1 gives P1, P10, P9 and so on down to P2. Adding P11 gives P1, P11, P10 down to P3, with P2 pushed out. Removing P1 leaves P11 down to P3. At each step I compare the manager with the literal list, and then both `page.Projects` and the children of the single pack with the manager. I stop well before the list is empty, because whether an empty list still has a pack is a separate question that these lines do not answer.

Setting up the page takes a `Reset` call to `ReceiveWeakEvent` and a handler that forwards every later change, because the comment there says that Mono's WindowsBase does not implement `CollectionChangedEventManager`. Copying that into a second test would duplicate an awkward workaround together with its explanation. I move it into `CreatePage`, where the comment stays next to the calls it explains, and the existing page test uses it with the same calls in the same order. `AssertPageFollows` likewise holds the two comparisons that this test already ends with.

Writing P1 to Pn and adding them in order is now needed in several tests, so the loop from the first test becomes `AddProjects`, which takes a count and returns the paths. The first test still gets eleven paths, so `paths[9]` is still P10 there.

Two questions stay out on purpose. The order among several pinned projects and what `Rename` does to a pinned project are not settled by these lines, and a test that guessed the answer would fix a behaviour nobody has chosen. The rest relies only on manager and page members that the tests already call, so no new import is needed. Whether the manager and the page satisfy the new cases still has to be confirmed by running them, and a failure there would point at the launcher code, not at a reason to soften the expectation.

@@ -107,16 +107,57 @@
         private static string[] Names(IEnumerable<LauncherProjectEntry> entries) =>
             entries.OfType<RecentProjectEntry>().Select(entry => Path.GetFileNameWithoutExtension(entry.FilePath)).ToArray();
 
-        [Fact]
-        public void TheListKeepsTheTenMostRecentProjectsWithThePinnedOnesOnTop()
-        {
-            var manager = CreateManager();
-            // Eleven files, one more than the list holds.
-            var paths = Enumerable.Range(1, 11).Select(i => ProjectFile("P" + i + ".lvproject")).ToArray();
+        /// <summary>
+        /// Writes and adds P1, P2 and so on in that order, so the first path is P1 and the highest
+        /// number is the most recent.
+        /// </summary>
+        private string[] AddProjects(RecentProjectsManager manager, int count)
+        {
+            var paths = Enumerable.Range(1, count).Select(i => ProjectFile("P" + i + ".lvproject")).ToArray();
             foreach (var path in paths)
             {
                 manager.Add(path, _host);
             }
+            return paths;
+        }
+
+        /// <summary>
+        /// A fresh manager must load the same projects in the same order with the same pins.
+        /// </summary>
+        private void AssertReadBack(RecentProjectsManager manager)
+        {
+            var readBack = CreateManager();
+            Assert.Equal(Names(manager), Names(readBack));
+            Assert.Equal(manager.RecentFiles.Select(entry => entry.Pinned), readBack.RecentFiles.Select(entry => entry.Pinned));
+        }
+
+        private static RecentFilesPage CreatePage(RecentProjectsManager manager)
+        {
+            var page = new RecentFilesPage { RecentProjectsManager = manager };
+            // The page listens through WPF's CollectionChangedEventManager, which Mono's WindowsBase doesn't
+            // implement: the same calls are made here.
+            page.ReceiveWeakEvent(typeof(CollectionChangedEventManager), manager.RecentFiles, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // From here on, each change of the manager's list reaches the page as the event
+            // manager would deliver it.
+            manager.RecentFiles.CollectionChanged += (sender, e) => page.ReceiveWeakEvent(typeof(CollectionChangedEventManager), sender, e);
+            return page;
+        }
+
+        /// <summary>
+        /// The page's project list and its single pack must both match the manager's list.
+        /// </summary>
+        private static void AssertPageFollows(RecentProjectsManager manager, RecentFilesPage page)
+        {
+            Assert.Equal(Names(manager), Names(page.Projects));
+            Assert.Equal(Names(manager), Names(page.ProjectPacks.Single().Children));
+        }
+
+        [Fact]
+        public void TheListKeepsTheTenMostRecentProjectsWithThePinnedOnesOnTop()
+        {
+            var manager = CreateManager();
+            // Eleven files, one more than the list holds.
+            var paths = AddProjects(manager, 11);
 
             // Most recent first; P1, the oldest, has dropped out.
             Assert.Equal(new[] { "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3", "P2" }, Names(manager));
@@ -136,7 +177,13 @@
 
             // paths[9] is P10.
             manager.Remove(paths[9], _host);
-            Assert.DoesNotContain("P10", Names(manager));
+            // The others close the gap in their order, and P3 keeps its pin.
+            Assert.Equal(new[] { "P3", "P12", "P6", "P11", "P9", "P8", "P7", "P5", "P4" }, Names(manager));
+            Assert.Equal(1, manager.NumberOfPinnedFiles(_host));
+
+            // The removal leaves room for one project, so the next new one pushes nothing out.
+            manager.Add(ProjectFile("P13.lvproject"), _host);
+            Assert.Equal(new[] { "P3", "P13", "P12", "P6", "P11", "P9", "P8", "P7", "P5", "P4" }, Names(manager));
         }
 
         [Fact]
@@ -159,6 +206,8 @@
                 // A non-project file, a missing project and a temporary project all leave the list
                 // empty.
                 Assert.Empty(manager.RecentFiles);
+                // Nothing was saved for a later manager to find, either.
+                Assert.Empty(CreateManager().RecentFiles);
             }
             finally
             {
@@ -193,6 +242,40 @@
         }
 
         [Fact]
+        public void AFullListIsReadBackWithItsPinnedProjectStillProtected()
+        {
+            var manager = CreateManager();
+            var paths = AddProjects(manager, 11);
+            // P1 has dropped out, so P2 is the last entry until the pin lifts it to the top.
+            manager.Pin(paths[1], _host);
+            Assert.Equal(new[] { "P2", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Names(manager));
+            AssertReadBack(manager);
+
+            // The loaded pin counts when room is needed: P3 is pushed out, not P2.
+            var readBack = CreateManager();
+            readBack.Add(ProjectFile("P12.lvproject"), _host);
+            Assert.Equal(new[] { "P2", "P12", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4" }, Names(readBack));
+        }
+
+        [Fact]
+        public void ARemovedProjectIsNotReadBackFromThePreferences()
+        {
+            var manager = CreateManager();
+            var paths = AddProjects(manager, 4);
+            manager.Pin(paths[0], _host);
+
+            manager.Remove(paths[2], _host);
+            Assert.Equal(new[] { "P1", "P4", "P2" }, Names(manager));
+            AssertReadBack(manager);
+
+            // Removing the pinned project takes its pin along.
+            manager.Remove(paths[0], _host);
+            Assert.Equal(new[] { "P4", "P2" }, Names(manager));
+            Assert.Equal(0, manager.NumberOfPinnedFiles(_host));
+            AssertReadBack(manager);
+        }
+
+        [Fact]
         public void RecentFilesPageKeepsProjectsAndPackInTheRecentListsOrderWhenAProjectIsReopenedOrAdded()
         {
             var manager = CreateManager();
@@ -200,13 +283,7 @@
             manager.Add(first, _host);
             manager.Add(ProjectFile("P2.lvproject"), _host);
             manager.Add(ProjectFile("P3.lvproject"), _host);
-            var page = new RecentFilesPage { RecentProjectsManager = manager };
-            // The page listens through WPF's CollectionChangedEventManager, which Mono's WindowsBase doesn't
-            // implement: the same calls are made here.
-            page.ReceiveWeakEvent(typeof(CollectionChangedEventManager), manager.RecentFiles, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            // From here on, each change of the manager's list reaches the page as the event
-            // manager would deliver it.
-            manager.RecentFiles.CollectionChanged += (sender, e) => page.ReceiveWeakEvent(typeof(CollectionChangedEventManager), sender, e);
+            var page = CreatePage(manager);
 
             // Re-adding P1 moves it from the bottom to the top, so the pack goes from P3, P2, P1
             // to P1, P3, P2.
@@ -217,8 +294,30 @@
             // A new project lands on top, and the page's project list and its single pack must
             // match the manager in the same order.
             Assert.Equal(new[] { "P4", "P1", "P3", "P2" }, Names(manager));
-            Assert.Equal(Names(manager), Names(page.Projects));
-            Assert.Equal(Names(manager), Names(page.ProjectPacks.Single().Children));
+            AssertPageFollows(manager, page);
+        }
+
+        [Fact]
+        public void RecentFilesPageFollowsTheRecentListWhenAProjectIsPinnedPushedOutOrRemoved()
+        {
+            var manager = CreateManager();
+            var paths = AddProjects(manager, 10);
+            var page = CreatePage(manager);
+            AssertPageFollows(manager, page);
+
+            // The pin lifts P1 from the bottom to the top.
+            manager.Pin(paths[0], _host);
+            Assert.Equal(new[] { "P1", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3", "P2" }, Names(manager));
+            AssertPageFollows(manager, page);
+
+            // The list is full, so P11 comes in below the pinned P1 and P2 drops out.
+            manager.Add(ProjectFile("P11.lvproject"), _host);
+            Assert.Equal(new[] { "P1", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Names(manager));
+            AssertPageFollows(manager, page);
+
+            manager.Remove(paths[0], _host);
+            Assert.Equal(new[] { "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Names(manager));
+            AssertPageFollows(manager, page);
         }
     }
 }
